A polygon can hold only one saved copy of its vertices. Saving again while a copy is held silently overwrites it, so an edit made inside another edit destroys the outer one's way back. There is also no way to say that an edit is to be kept: the saved copy lingers, and a later restore undoes work that was already accepted.

Callers should be able to nest vertex edits, keep or undo each one separately, and tell how many are open and whether the current one changed anything. Moving the polygon must not be undone by cancelling. Existing save and restore calls must behave as they do now.

The polygon has one field for a vertex snapshot, savedVertices. SaveVertices fills it with a fresh copy of the live list, whatever it held before, and RestoreVertices copies it back and sets the field to null. That serves a single edit that is either undone or followed by another save. It does not serve an edit that runs inside another, nor one that ends with the user keeping the result.

The nested case is easy to follow with numbers. Take a triangle at (0,0), (10,0), (10,10). An outer operation calls SaveVertices and sets vertex 2 to (20,0). An inner operation calls SaveVertices and sets vertex 3 to (20,10). The first RestoreVertices gives (0,0), (20,0), (10,10), which is right for the inner operation. The second call finds null and returns, so vertex 2 stays at (20,0) and the original triangle is gone.

The second weakness needs no nesting. A caller that saves, changes vertex 2 and decides to keep the change has nothing to call. The snapshot stays in the field, and MoveByXY goes on shifting it with the shape. If a RestoreVertices arrives later from some cancel path that never took a snapshot of its own, it finds the stale copy and undoes the accepted change. The only public ways to affect that field are to overwrite it, shift it or restore from it; none of them simply lets it go.

The obvious fix is to turn savedVertices into a stack behind the existing two methods. I reject that because it changes what callers get today. SaveVertices is documented as replacing any earlier snapshot, so a caller may save several times and restore once. With a stack underneath, the older copies would pile up, and a second RestoreVertices, which does nothing now, would suddenly bring back an older shape. SchPolygon calls both methods on its data object, so their meaning has to stay fixed.

So I leave that pair alone and add a separate notion of an open vertex edit. BeginVertexEdit records the current vertices on a list of snapshots, CancelVertexEdit copies the innermost one back and closes it, and AcceptVertexEdit closes the innermost one without touching the live list. An accepted inner edit simply becomes part of the outer one, because the outer snapshot was taken earlier and is still there. This is the behaviour people expect from nested editing, and it falls out of the structure without extra bookkeeping.

With the triangle again: begin, vertex 2 to (20,0), begin, vertex 3 to (20,10). Cancelling once gives (0,0), (20,0), (10,10), and cancelling a second time gives (0,0), (10,0), (10,10). If the inner edit is accepted instead, the live list stays at (0,0), (20,0), (20,10), and cancelling the outer edit still returns to the original triangle. Accepting both leaves the changed shape with no snapshot behind it, which closes the lingering-copy problem for anyone using the new calls.

Moving needs care. MoveByXY deliberately shifts the saved snapshot along with the live list, so that a restore does not make the shape jump back. Open edits must obey the same rule at every level, not just the innermost, since an outer cancel can come long after the move. Suppose an edit is open, vertex 2 has gone from (10,0) to (20,0), and the polygon moves by (5,5). The live vertices become (5,5), (25,5), (15,15), and the snapshot becomes (5,5), (15,5), (15,15). Cancelling then puts vertex 2 at (15,5): the reshaping is undone and the move is kept.

That makes three kinds of list to shift, and the method already spells out the same loop twice. I pull the loop into one private helper that takes a list and an offset, and call it for the live list, the saved copy and each open edit. The remark about TLocation being a value type moves with the loop, because the write-back is the part a reader might otherwise take for redundant. The base move still runs first, and the live vertices and the saved copy receive the same offset as before. In the same way, the two-line copy in SaveVertices becomes a helper that BeginVertexEdit shares.

Cancelling must copy into the existing list and not swap in the snapshot object. The vertices field is readonly, and RestoreVertices already works by copying with CopyFrom from position 1 for the full count. I use the same call, so references to the live list that callers already hold stay good. It relies on CopyFrom replacing the whole content when the snapshot is shorter than the live list, for example after a vertex was added during the edit. RestoreVertices relies on exactly that today, so I take on no new assumption, though a test should cover it.

Callers also need to see the state. GetVertexEditDepth tells how many edits are open, which lets an operation check that it leaves things as it found them. IsVertexEditChanged compares the live list with the innermost snapshot, first by count and then by the X and Y of each vertex, so a caller can drop an edit that changed nothing. Because a move shifts both sides equally, moving alone does not count as a change. Reversing the vertex order does count for most shapes, which is right, since order is part of the list.

Accepting or cancelling with nothing open is the main error case. RestoreVertices quietly does nothing without a snapshot, and I keep to that tone instead of throwing. The new calls return a bool, true when an edit was closed and false when there was none, so a caller who cares can notice an unbalanced pair. The list of snapshots is created on the first begin and dropped when the last edit closes, so a polygon that is never edited carries only a null reference. Each open level costs one full copy of the vertices, which is the price SaveVertices already pays.

The two mechanisms stay independent, and the comments have to say so. RestoreVertices called while an edit is open changes only the live list; the open edit still holds the shape from its own beginning, and cancelling returns there. Conversely, closing an edit does not clear a copy taken by SaveVertices. Copying a polygon's additional fields assigns only the live vertices, so open edits stay with the source, and I note that next to the method.

The new members sit on SchDataPolygon itself. SchDataWire and SchDataStraightPolygon derive from it and so inherit them, but code that holds only an ISchDataPolygon does not see them. Widening the interface would be a separate step, and other implementers would have to be checked first. I also still have to check that no derived class already uses one of these names, which seems unlikely.

Tests should pin down the nested sequence above with both cancels, the accept-then-cancel variant, and the move during two open levels. They should also check that a cancel shrinks the list after a vertex was added, that a list reference obtained beforehand shows the cancelled shape, and that accept and cancel return false when nothing is open. Most important for existing callers, two SaveVertices calls followed by two RestoreVertices calls must still bring back the second copy once and then do nothing, including while an edit is open.

@@ -2,8 +2,10 @@
  * Keeps a polygon's drawing attributes (fill, line style, line width, transparency) and its vertex
  * list on top of the graphical object base. SetDefault sets the attributes, CopyFieldsTo copies
  * only those attributes, and CopyAdditionalFieldsTo copies the vertices. SaveVertices takes a
- * snapshot that RestoreVertices later copies back. MoveByXY shifts both the live list and the
- * snapshot, so a restore after a move keeps the moved position. When saving, a polygon with 50 or
+ * snapshot that RestoreVertices later copies back. BeginVertexEdit opens an edit that may be nested
+ * in another; AcceptVertexEdit keeps its changes and CancelVertexEdit undoes them. MoveByXY shifts
+ * the live list, the snapshot and every open edit, so a restore or a cancel after a move keeps the
+ * moved position. When saving, a polygon with 50 or
  * more vertices adds itself to the list, followed by replicas that each carry a window of its
  * vertices.
  */
@@ -13,6 +15,7 @@
 using RT_SchDataModel;
 using Rt_Schematic;
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Sch.DataModel.Objects
 {
@@ -36,6 +39,12 @@
         /// Null means no snapshot is held; RestoreVertices sets it back to null after use.
         /// </summary>
         private SchDataVertices savedVertices;
+
+        /// <summary>
+        /// One snapshot per open vertex edit, outermost first. Null means no edit is open. These are
+        /// independent of savedVertices.
+        /// </summary>
+        private List<SchDataVertices> vertexEdits;
 
         public SchDataPolygon(ISch_BasicContainer owner, TObjectId objectId) : base(owner, objectId)
         {
@@ -104,34 +113,29 @@
         }
 
         /// <summary>
-        /// The base move runs first; then every vertex is shifted by the same offset.
+        /// The base move runs first; then every vertex is shifted by the same offset, in the live
+        /// list as well as in every snapshot that is held.
         /// </summary>
         public override void MoveByXY(int argX, int argY)
         {
             base.MoveByXY(argX, argY);
 
-            TLocation location;
-
-            for (int i = 1; i <= vertices.Count(); i++)
-            {
-                location = vertices.GetLocation(i);
-                location.X += argX;
-                location.Y += argY;
-                // TLocation is a value type (SchDataRectangle fills one field by field), so the
-                // shifted copy must be written back or the move is lost.
-                vertices.SetLocation(i, location);
-            }
+            OffsetVertices(vertices, argX, argY);
 
             // Shifting the snapshot as well means RestoreVertices after a move does not jump the
             // shape back to where it stood before the move.
             if (savedVertices != null)
             {
-                for (int i = 1; i <= savedVertices.Count(); i++)
+                OffsetVertices(savedVertices, argX, argY);
+            }
+
+            // Every level is shifted, not just the innermost, because an outer edit can be
+            // cancelled long after the move.
+            if (vertexEdits != null)
+            {
+                foreach (var snapshot in vertexEdits)
                 {
-                    location = savedVertices.GetLocation(i);
-                    location.X += argX;
-                    location.Y += argY;
-                    savedVertices.SetLocation(i, location);
+                    OffsetVertices(snapshot, argX, argY);
                 }
             }
         }
@@ -177,7 +181,7 @@
 
         /// <summary>
         /// Assign gives the destination this polygon's vertex list after the base additional fields
-        /// are copied.
+        /// are copied. Open vertex edits are not passed on; they stay with this polygon.
         /// </summary>
         public override void CopyAdditionalFieldsTo(ISchDataObject destination)
         {
@@ -193,11 +197,11 @@
 
         /// <summary>
         /// Each call replaces any earlier snapshot with a fresh copy of vertices 1 through Count.
+        /// Use BeginVertexEdit where edits can nest; the edits it opens are not affected here.
         /// </summary>
         public void SaveVertices()
         {
-            savedVertices = new SchDataVertices();
-            savedVertices.CopyFrom(vertices, 1, vertices.Count());
+            savedVertices = CopyOfVertices(vertices);
         }
 
         /// <summary>
@@ -214,5 +218,115 @@
             vertices.CopyFrom(savedVertices, 1, savedVertices.Count());
             savedVertices = null;
         }
+
+        /// <summary>
+        /// Opens a vertex edit by recording the current vertices. Edits nest: each call opens a
+        /// further level, to be closed by one AcceptVertexEdit or CancelVertexEdit.
+        /// </summary>
+        public void BeginVertexEdit()
+        {
+            vertexEdits ??= new List<SchDataVertices>();
+            vertexEdits.Add(CopyOfVertices(vertices));
+        }
+
+        /// <summary>
+        /// Closes the innermost edit and keeps its changes, which then belong to the enclosing edit
+        /// if there is one. Returns false if no edit is open.
+        /// </summary>
+        public bool AcceptVertexEdit() => CloseInnermostVertexEdit() != null;
+
+        /// <summary>
+        /// Closes the innermost edit and copies back the vertices it started with, at their moved
+        /// position if the polygon was moved meanwhile. Returns false if no edit is open.
+        /// </summary>
+        public bool CancelVertexEdit()
+        {
+            var snapshot = CloseInnermostVertexEdit();
+            if (snapshot == null)
+            {
+                return false;
+            }
+
+            vertices.CopyFrom(snapshot, 1, snapshot.Count());
+            return true;
+        }
+
+        /// <summary>
+        /// Number of vertex edits that are open, 0 if there is none.
+        /// </summary>
+        public int GetVertexEditDepth() => vertexEdits == null ? 0 : vertexEdits.Count;
+
+        /// <summary>
+        /// Tells whether the vertices differ in number, position or order from those the innermost
+        /// edit started with. A move alone is no change, and without an open edit this is false.
+        /// </summary>
+        public bool IsVertexEditChanged()
+        {
+            if (vertexEdits == null)
+            {
+                return false;
+            }
+
+            var snapshot = vertexEdits[vertexEdits.Count - 1];
+            if (snapshot.Count() != vertices.Count())
+            {
+                return true;
+            }
+
+            for (int i = 1; i <= vertices.Count(); i++)
+            {
+                var before = snapshot.GetLocation(i);
+                var current = vertices.GetLocation(i);
+                if (before.X != current.X || before.Y != current.Y)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the innermost snapshot and returns it, or null if no edit is open. The list is
+        /// dropped with its last entry, so a non-null list is never empty.
+        /// </summary>
+        private SchDataVertices CloseInnermostVertexEdit()
+        {
+            if (vertexEdits == null)
+            {
+                return null;
+            }
+
+            int last = vertexEdits.Count - 1;
+            var snapshot = vertexEdits[last];
+            vertexEdits.RemoveAt(last);
+
+            if (last == 0)
+            {
+                vertexEdits = null;
+            }
+
+            return snapshot;
+        }
+
+        private static SchDataVertices CopyOfVertices(SchDataVertices source)
+        {
+            var copy = new SchDataVertices();
+            copy.CopyFrom(source, 1, source.Count());
+            return copy;
+        }
+
+        private static void OffsetVertices(SchDataVertices target, int offsetX, int offsetY)
+        {
+            for (int i = 1; i <= target.Count(); i++)
+            {
+                TLocation location = target.GetLocation(i);
+                location.X += offsetX;
+                location.Y += offsetY;
+                // TLocation is a value type (SchDataRectangle fills one field by field), so the
+                // shifted copy must be written back or the move is lost.
+                target.SetLocation(i, location);
+            }
+        }
     }
 }
